The equipment panel spells out slot positions and item name labels separately for each of its six slots. Placing an item, showing its shortened name, clearing that name and positioning the install marker all repeat the same rule six times. The distance between slots is also written independently of the distance between label rows. Any layout or name-length tweak has to be made in many spots, and missing one leaves a single slot behaving differently. Please state each rule once for all slots. What players see, which drops are accepted, and how out-of-range slot numbers are treated must stay the same.

The panel keeps its slot centres in six separate Vector2 fields, slot1 to slot6. Because those are distinct names and not an indexed collection, any code that has a slot number has to translate it into a field by hand. That translation is the root of the repetition: a switch in the loop that builds the install markers, a chain of comparisons when an item is snapped into place, and another chain when a name is cleared.

The snapping chain is the worst of the three. Each of its six branches copies x and y from one field, then runs its own version of the name shortening, with its own loop building a string character by character, and finally writes to one label. The only real differences between branches are the slot field and the label index. Someone who wants eleven visible characters has to change two numbers in each of six branches, and an overlooked branch would compile without complaint.

The labels are already in an array, slotItemName, so half of the answer is in place. What I want is for the centres to have the same shape. With a slotPositions array, slot number n uses index n minus 1 for both its centre and its label, and the snapping, clearing and marker code can all use that one rule.

A smaller option is to leave the fields and add a lookup that takes a slot number and returns the matching Vector2. That would shorten the callers but keep a six-way switch alive just to bridge numbers and names. The array removes the need for the bridge. I also don't want a new slot class holding centre, label and occupancy together: that is a bigger redesign than this problem calls for, and the label array already works well alongside a parallel array of centres.

I am leaving the slot1taken to slot6taken fields alone. They answer a different question, whether a slot is free, and the drop check combines them with the red label test. Turning them into an array would be reasonable later, but it would mean reworking how slots are claimed, whereas this work is about where slots sit and what their labels say. The drop check therefore keeps its six branches, and only the point handed to rect.Contains changes in each one. The order of the branches, the occupancy test and the colour test stay as they are.

In setupSlotVecs, slot 1 keeps its expression based on width and height. Each later slot currently takes slot 1's x and the previous slot's y, minus 28 and then minus 6. I fold those two numbers into a single slotSpacing of 34 and fill the rest of the array in a loop, still working from the previous entry. The label rows already step by 34 through a literal of their own, so they should use the same constant. The two distances have to agree for labels to stay beside their slots, and sharing the value makes that explicit.

Taking a panel height of 200 as an example, slot 1's y is 100 minus 16 minus 1, which is 83. The present lines then give 49 for slot 2 and 15 for slot 3. The loop gives 83, 49 and 15 as well, since subtracting 34 once matches subtracting 28 and then 6 at these values. Sprite dimensions are probably whole numbers, so halves are the finest fractions involved and floats hold them exactly.

Range handling is where the array could introduce a fault. Today an item whose inventorySlot is 7 matches no branch, so it is neither moved nor named, but it still reaches the AddChild and MoveToFront calls below the chain. Indexing directly would throw instead. I therefore compute the index and enter the placement block only when it is at least 0 and below the array length. For slot 7 the index is 6, the block is skipped, and the item is still parented. For slot 0 the index is -1 and the result is the same. The comment about slots outside 1 to 6 stays accurate.

Clearing a name needs the same care, because an unmatched slot number there currently does nothing at all. The bounds test against slotItemName keeps it that way. I prefer that to clamping the number, which would wipe the label of slot 1 or slot 6 on behalf of an item that doesn't belong to either.

The shortening moves into a small private helper, shortenName, with its limit held in maxNameLength. The strict comparison matters: a name of exactly ten characters passes through whole today, and only a longer one is cut. Substring from 0 with a length of ten returns the same characters the loop collects, and it can't overrun because it is reached only when the name is longer than that.

Take an item called "Heavy Laser Array" with inventorySlot 3. At present it falls through to the third branch, takes slot3's coordinates, builds "Heavy Lase" one character at a time and stores it in slotItemName[2]. Afterwards its index is 2, it takes slotPositions[2], and shortenName returns "Heavy Lase" for the same label. An item called "Pulse Guns", at exactly ten characters, is shown unchanged both before and after.

A missing itemName is no different either. Reading Length on null throws now, after the coordinates have been set, and it still does so because the coordinates are assigned before the helper is called. I see no reason to add a fallback, since that would change what happens with a badly formed item and has nothing to do with the repetition.

The marker loop becomes two assignments from slotPositions[i] in place of the switch. This depends on the centres being filled before the markers are created, a dependency the current fields have too. A default Vector2 would have silently put markers at the origin if the order were wrong, whereas an unassigned array would fail immediately, which is the more useful way to find out. The loop's cases run from 0 to 5, matching the six entries in the array.

A test should pin each slot number from 1 to 6 to its coordinates and its own label, with names of nine, ten and eleven characters so the boundary is covered. It should snap and clear items numbered 0 and 7 and confirm that nothing throws and no label changes. A drop near each centre should still claim only that slot, and one on a taken or red slot should still be refused. Comparing the gap between neighbouring centres with the gap between neighbouring labels would guard the shared spacing. The six centre fields being replaced are private and the public methods keep their signatures, so other code should need no changes.

@@ -18,17 +18,20 @@
 	/// </summary>
 	private List<CRInventoryItem> slots;
 
-	private Vector2 slot1;
-
-	private Vector2 slot2;
-
-	private Vector2 slot3;
-
-	private Vector2 slot4;
-
-	private Vector2 slot5;
-
-	private Vector2 slot6;
+	/// <summary>
+	/// Vertical distance between neighbouring slots, shared by the slot centres and their labels.
+	/// </summary>
+	private const float slotSpacing = 34f;
+
+	/// <summary>
+	/// Longest item name a slot label shows; longer names are cut to this length.
+	/// </summary>
+	private const int maxNameLength = 10;
+
+	/// <summary>
+	/// Slot centres from top to bottom; slot number n is at index n minus 1, as in slotItemName.
+	/// </summary>
+	private Vector2[] slotPositions;
 
 	private bool slot1taken;
 
@@ -67,33 +70,8 @@
 		{
 			equipSprites[i] = new CRobject();
 			equipSprites[i].setSprite("installGun");
-			switch (i)
-			{
-			case 0:
-				equipSprites[i].x = slot1.x;
-				equipSprites[i].y = slot1.y;
-				break;
-			case 1:
-				equipSprites[i].x = slot2.x;
-				equipSprites[i].y = slot2.y;
-				break;
-			case 2:
-				equipSprites[i].x = slot3.x;
-				equipSprites[i].y = slot3.y;
-				break;
-			case 3:
-				equipSprites[i].x = slot4.x;
-				equipSprites[i].y = slot4.y;
-				break;
-			case 4:
-				equipSprites[i].x = slot5.x;
-				equipSprites[i].y = slot5.y;
-				break;
-			case 5:
-				equipSprites[i].x = slot6.x;
-				equipSprites[i].y = slot6.y;
-				break;
-			}
+			equipSprites[i].x = slotPositions[i].x;
+			equipSprites[i].y = slotPositions[i].y;
 			equipSprites[i].isVisible = false;
 			AddChild(equipSprites[i]);
 		}
@@ -101,14 +79,13 @@
 
 	private void setupSlotVecs()
 	{
-		// Slot 1 sits near the top-left corner, and each following slot is 34 units lower (28 plus
-		// 6).
-		slot1 = new Vector2(-(width / 2f) + 16f + 3f, height / 2f - 16f - 1f);
-		slot2 = new Vector2(slot1.x, slot1.y - 28f - 6f);
-		slot3 = new Vector2(slot1.x, slot2.y - 28f - 6f);
-		slot4 = new Vector2(slot1.x, slot3.y - 28f - 6f);
-		slot5 = new Vector2(slot1.x, slot4.y - 28f - 6f);
-		slot6 = new Vector2(slot1.x, slot5.y - 28f - 6f);
+		// Slot 1 sits near the top-left corner, and each following slot is slotSpacing lower.
+		slotPositions = new Vector2[6];
+		slotPositions[0] = new Vector2(-(width / 2f) + 16f + 3f, height / 2f - 16f - 1f);
+		for (int i = 1; i < slotPositions.Length; i++)
+		{
+			slotPositions[i] = new Vector2(slotPositions[0].x, slotPositions[i - 1].y - slotSpacing);
+		}
 	}
 
 	private void setupSlotTitles()
@@ -131,7 +108,7 @@
 			slotItemName[i].x = labelX;
 			slotItemName[i].y = labelY - 11f;
 			AddChild(slotItemName[i]);
-			labelY -= 34f;
+			labelY -= slotSpacing;
 		}
 	}
 
@@ -287,37 +264,37 @@
 			// slot is recorded and marked taken, but the item is neither listed nor moved;
 			// snapItemToSlot ignores it until it is in the list.
 			Rect rect = new Rect(localMousePosition.x - 8f, localMousePosition.y - 8f, 16f, 16f);
-			if (rect.Contains(slot1) && !slot1taken && slotNumber[0].color != Color.red)
+			if (rect.Contains(slotPositions[0]) && !slot1taken && slotNumber[0].color != Color.red)
 			{
 				item.inventorySlot = 1;
 				slot1taken = true;
 				result = true;
 			}
-			else if (rect.Contains(slot2) && !slot2taken && slotNumber[1].color != Color.red)
+			else if (rect.Contains(slotPositions[1]) && !slot2taken && slotNumber[1].color != Color.red)
 			{
 				item.inventorySlot = 2;
 				slot2taken = true;
 				result = true;
 			}
-			else if (rect.Contains(slot3) && !slot3taken && slotNumber[2].color != Color.red)
+			else if (rect.Contains(slotPositions[2]) && !slot3taken && slotNumber[2].color != Color.red)
 			{
 				item.inventorySlot = 3;
 				slot3taken = true;
 				result = true;
 			}
-			else if (rect.Contains(slot4) && !slot4taken && slotNumber[3].color != Color.red)
+			else if (rect.Contains(slotPositions[3]) && !slot4taken && slotNumber[3].color != Color.red)
 			{
 				item.inventorySlot = 4;
 				slot4taken = true;
 				result = true;
 			}
-			else if (rect.Contains(slot5) && !slot5taken && slotNumber[4].color != Color.red)
+			else if (rect.Contains(slotPositions[4]) && !slot5taken && slotNumber[4].color != Color.red)
 			{
 				item.inventorySlot = 5;
 				slot5taken = true;
 				result = true;
 			}
-			else if (rect.Contains(slot6) && !slot6taken && slotNumber[5].color != Color.red)
+			else if (rect.Contains(slotPositions[5]) && !slot6taken && slotNumber[5].color != Color.red)
 			{
 				item.inventorySlot = 6;
 				slot6taken = true;
@@ -342,103 +319,12 @@
 		{
 			return;
 		}
-		if (item.inventorySlot == 1)
-		{
-			item.x = slot1.x;
-			item.y = slot1.y;
-			string shownName = item.itemName;
-			// Names over ten characters are cut to their first ten, so "Heavy Laser Array" becomes
-			// "Heavy Lase".
-			if (shownName.Length > 10)
-			{
-				string shortName = string.Empty;
-				for (int i = 0; i < 10; i++)
-				{
-					shortName += shownName[i];
-				}
-				shownName = shortName;
-			}
-			slotItemName[0].text = shownName;
-		}
-		else if (item.inventorySlot == 2)
-		{
-			item.x = slot2.x;
-			item.y = slot2.y;
-			string shownName = item.itemName;
-			if (shownName.Length > 10)
-			{
-				string shortName = string.Empty;
-				for (int j = 0; j < 10; j++)
-				{
-					shortName += shownName[j];
-				}
-				shownName = shortName;
-			}
-			slotItemName[1].text = shownName;
-		}
-		else if (item.inventorySlot == 3)
-		{
-			item.x = slot3.x;
-			item.y = slot3.y;
-			string shownName = item.itemName;
-			if (shownName.Length > 10)
-			{
-				string shortName = string.Empty;
-				for (int k = 0; k < 10; k++)
-				{
-					shortName += shownName[k];
-				}
-				shownName = shortName;
-			}
-			slotItemName[2].text = shownName;
-		}
-		else if (item.inventorySlot == 4)
-		{
-			item.x = slot4.x;
-			item.y = slot4.y;
-			string shownName = item.itemName;
-			if (shownName.Length > 10)
-			{
-				string shortName = string.Empty;
-				for (int l = 0; l < 10; l++)
-				{
-					shortName += shownName[l];
-				}
-				shownName = shortName;
-			}
-			slotItemName[3].text = shownName;
-		}
-		else if (item.inventorySlot == 5)
-		{
-			item.x = slot5.x;
-			item.y = slot5.y;
-			string shownName = item.itemName;
-			if (shownName.Length > 10)
-			{
-				string shortName = string.Empty;
-				for (int m = 0; m < 10; m++)
-				{
-					shortName += shownName[m];
-				}
-				shownName = shortName;
-			}
-			slotItemName[4].text = shownName;
-		}
-		else if (item.inventorySlot == 6)
-		{
-			item.x = slot6.x;
-			item.y = slot6.y;
-			string shownName = item.itemName;
-			if (shownName.Length > 10)
-			{
-				string shortName = string.Empty;
-				for (int n = 0; n < 10; n++)
-				{
-					shortName += shownName[n];
-				}
-				shownName = shortName;
-			}
-			slotItemName[5].text = shownName;
+		int slotIndex = item.inventorySlot - 1;
+		if (slotIndex >= 0 && slotIndex < slotPositions.Length)
+		{
+			item.x = slotPositions[slotIndex].x;
+			item.y = slotPositions[slotIndex].y;
+			slotItemName[slotIndex].text = shortenName(item.itemName);
 		}
 		// Runs for any listed item, so one whose inventorySlot lies outside 1 to 6 is parented but
 		// not moved or named.
@@ -508,31 +394,26 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Names over maxNameLength characters are cut to that length, so "Heavy Laser Array" becomes
+	/// "Heavy Lase".
+	/// </summary>
+	private string shortenName(string fullName)
+	{
+		if (fullName.Length > maxNameLength)
+		{
+			return fullName.Substring(0, maxNameLength);
+		}
+		return fullName;
+	}
+
 	private void clearSlotName(CRInventoryItem item)
 	{
-		if (item.inventorySlot == 1)
-		{
-			slotItemName[0].text = string.Empty;
-		}
-		else if (item.inventorySlot == 2)
-		{
-			slotItemName[1].text = string.Empty;
-		}
-		else if (item.inventorySlot == 3)
-		{
-			slotItemName[2].text = string.Empty;
-		}
-		else if (item.inventorySlot == 4)
-		{
-			slotItemName[3].text = string.Empty;
-		}
-		else if (item.inventorySlot == 5)
-		{
-			slotItemName[4].text = string.Empty;
-		}
-		else if (item.inventorySlot == 6)
-		{
-			slotItemName[5].text = string.Empty;
+		// An inventorySlot outside 1 to 6 has no label, so there is nothing to clear.
+		int slotIndex = item.inventorySlot - 1;
+		if (slotIndex >= 0 && slotIndex < slotItemName.Length)
+		{
+			slotItemName[slotIndex].text = string.Empty;
 		}
 	}
 }
